When a claim enquiry comes back with a successful status but a blank body or a bare JSON null, the success callback is handed null instead of a claim status. Such an answer should count as a failed enquiry, with or without a cancellation token: the failed callback gets the usual empty claim status model and the loading overlay is hidden. Answers that carry a claim status must behave as today.

Once the status is successful, both claim enquiry overloads decide between success and failed by asking only whether RawResult is null. That is the wrong question, because a body can be non-null and still hold no claim status. Json.NET returns null for an empty string, for whitespace and for the literal text null, without throwing. With RawResult equal to "", the present condition is true, DeserializeObject gives null, and success(null) runs. A handler that expects a ClaimStatusResponseModel then probably fails on its first property access, or shows an enquiry as answered when nothing came back.

The else branch has its own trouble. It is entered only when RawResult is null, and then passes that same null to DeserializeObject, which throws ArgumentNullException. So failed(response) on the next line is never reached. The caller probably still hears of the failure through the method's outer exception handling, but only by accident of that throw. I want one explicit path for every answer without content.

The deciding test therefore belongs on the parsed object, not on the raw text. Swapping the null check for a blank check alone would catch "" and spaces but still let a body of null through to success. I parse only when the text is not blank, leave response at null otherwise, and then branch on response. The blank check also keeps a null RawResult away from DeserializeObject, so no exception is needed to reach the failure branch. Under the new lines "", "null" and a null RawResult all end in failed(apiResult), while a body of "{}" still gives a non-null model and goes to success as it does now. Malformed JSON still throws out of DeserializeObject just as before, and I leave that alone.

In the failure branch I pass apiResult rather than response, since response is null there and a failed handler should receive a model it can read. I also hide the loading overlay after calling failed. The throw on a null body probably leads to the overlay being hidden today, and dropping that could leave a spinner on screen; doing it in the shared branch gives blank answers the same ending. The order, failed first and overlay second, is meant to match that exception route, which is worth confirming when the change is checked. The overload that takes a CancellationToken needs the identical treatment, because it differs in how it calls Post and not in how it reads the answer.

A test should use a provider stub that reports a successful status and supplies the body, and run each overload with null, "", a few spaces and "null". Each case should see failed called once with a non-null ClaimStatusResponseModel and success never called. A companion case with "{}" should see success called once with a model, so that the stricter check does not start rejecting sparse but real answers. The overlay call goes through UserDialogs.Instance, so the test setup probably has to provide a stand-in for it.

@@ -299,16 +299,22 @@
                 ClaimStatusResponseModel result = new ClaimStatusResponseModel();
                 if (urlResult.Result.IsSuccessful)
                 {
-                    // The success callback runs only when the body is non-null.
-                    if (urlResult.Result.RawResult != null)
-                    {
-                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(urlResult.Result.RawResult);
+                    // A missing or blank body, or a bare JSON null, holds no claim status. The
+                    // success callback runs only when a model was actually parsed.
+                    string rawResult = urlResult.Result.RawResult;
+                    if (!string.IsNullOrWhiteSpace(rawResult))
+                    {
+                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(rawResult);
+                    }
+
+                    if (response != null)
+                    {
                         success(response);
                     }
                     else
                     {
-                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(urlResult.Result.RawResult);
-                        failed(response);
+                        failed(apiResult);
+                        UserDialogs.Instance.HideLoading();
                     }
 
                 }
@@ -350,15 +356,21 @@
                 ClaimStatusResponseModel result = new ClaimStatusResponseModel();
                 if (urlResult.Result.IsSuccessful)
                 {
-                    if (urlResult.Result.RawResult != null)
-                    {
-                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(urlResult.Result.RawResult);
+                    // Same rule as the overload above: no parsed model means a failed enquiry.
+                    string rawResult = urlResult.Result.RawResult;
+                    if (!string.IsNullOrWhiteSpace(rawResult))
+                    {
+                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(rawResult);
+                    }
+
+                    if (response != null)
+                    {
                         success(response);
                     }
                     else
                     {
-                        response = JsonConvert.DeserializeObject<ClaimStatusResponseModel>(urlResult.Result.RawResult);
-                        failed(response);
+                        failed(apiResult);
+                        UserDialogs.Instance.HideLoading();
                     }
                 }
                 else
